The crackle that Gigavolt Storm leaves on the floor does not belong to the bolts that cause it. It is always drawn in a ring round the foe's feet, wherever the foe is at that moment. After a miss it dances round the fighter who dodged, and it slides along with a foe who moves.

The floor should crackle where the bolts came down: tightly round each pre-strike's landing point, and in today's wide ring round the main strike's ground. Each spot should stay put and burn out on its own clock. Both skins should behave alike, with durations and overall pace unchanged.

The floor crackle today is held in one number. `_groundUntil` says until when the floor crackles, and nothing says where. Both frame methods fill that gap in the same way: they take `X.D.FeetWorld`, lift it by 0.06, and draw a short line starting 0.9 to 2.1 units out from there. The position is read afresh on each beat, so the crackle is tied to the fighter and not to the floor.

That is wrong in two visible ways. A pre-strike lands at its own `ground` point beside the foe, with sparks and, in the second skin, a cracked-floor decal, yet the crackle it switches on circles the foe. The main impact sets the window to `T + 0.6f` before the `if (!miss)` test, so a miss gets the crackle too, and it then plays round the foe who got away. A foe who is knocked or steps aside during the window drags the ring off the scorch. If the foe's feet are off the floor, the lines hang in the air with them.

A miss shows it in numbers. Say the blast ground is at the origin, the foe has dodged to x = 3 at floor height, and the four random draws are 0, 0.5, 0 and 0.5. The angle is 0 and the start distance is 0.9 + 1.2 × 0.5 = 1.5. The present lines run from (4.5, 0.06, 0) to (5.5, 0.06, 0), which is beside the dodger. With the centre stored at impact, the same draws give (1.5, 0.06, 0) to (2.5, 0.06, 0), which is beside the blast.

So the missing piece is a place that goes with each time. I keep a small record per landing: the centre, the time it runs out, and the shape of its ring. There are three slots, one for each of the two pre-strikes and one for the main strike. The pre-strikes already receive their index `i`, so it serves as the slot number, and the blast takes the third. A fixed array is enough, and nothing is allocated while the move plays.

The smallest alternative is a single stored centre next to the single time. That would cure the miss, but the second pre-strike would pull the crackle away from the first one's landing, and the impact would pull it away from both. The `Mathf.Max` in the pre-strikes exists only because several landings share one window. Once each has its own, there is nothing left to protect, and the special wording about extending or replacing the window goes with it.

The ring's size has to differ too. A start distance of 0.9 to 2.1 suits a blast, but round a small pre-strike it would leave the landing point bare and reach under the foe again. I store the nearest start, the span beyond it, and a scale for the line's tail. The blast keeps 0.9, 1.2 and 1, which reproduces the present formula exactly. The pre-strikes use 0.15, 0.55 and 0.5, so their lines start 0.15 to 0.7 units out and run 0.25 to 0.75 further.

A pre-strike example makes the difference plain. Put the foe at the origin and the landing at (1.6, 0, 0), with draws 0.5, 0.5, 0 and 0.5, so the angle is about π. The present lines run from about (-1.5, 0.06, 0) to (-2.5, 0.06, 0), on the far side of the foe from the bolt. With the tight patch the start distance is 0.15 + 0.55 × 0.5 = 0.425 and the end distance is 0.925, so the line runs from about (1.175, 0.06, 0) to (0.675, 0.06, 0), next to the point that was hit.

Several patches can be live at once, so pace needs a decision. If each patch drew on every beat, three live patches would triple the number of lines just when the impact is busiest. I prefer to keep the one beat every 0.07 seconds and let the live patches take turns. The cost is that the blast shares its beats while an earlier patch is still burning. That seems right, because those spots were struck as well and their time is short.

To follow one timeline, suppose the pre-strikes land at 0.70 and 0.86 and the impact comes at 1.0. Today the single window runs to 1.20, then to 1.36, and is then set to 1.6, all round the foe. With separate patches the first burns out at 1.20, the second at 1.36 and the blast at 1.6. From 1.0 to 1.2 the beats rotate over three places, then over two, and from 1.36 the blast has them all. The floor goes quiet at 1.6 in either case.

The search for the next live patch must not advance the turn by itself. It runs every frame, while a line is drawn only when `BespokeFx.Every` fires, and a turn that moved per frame would make the rotation depend on frame rate. So the search only reads, and the turn moves when a line is actually laid out. The search also stays in front of `Every` in the condition, as the time check is now, so the accumulator is still left alone while nothing crackles.

An unused slot must never count as live. The old field started at -1, whereas a fresh array of structs starts at zero, and I would rather not lean on the clock never being below zero. An empty slot has a span of zero and every real patch has a positive one, so testing the span as well settles it. `Identities.cs` registers `gigavolt_storm` with a factory that calls `new GigavoltStormFx()`, so each play starts with empty slots, and the constructor it uses is untouched.

The two skins draw their random numbers from different sources, `Fx` in one and `q` in the other, and I do not want to merge those. The shared layout therefore takes the four draws as arguments. C# evaluates arguments left to right, so they are consumed in today's order: angle, distance, swing, tail. Each skin keeps its own call, with the same colours, widths and lifetimes. What goes away is the ring arithmetic that is now written out twice.

At impact I pass `ground`, the point where the second skin already puts its scorch and crack decals, so crackle and marks share a centre. It is probably the missed spot on a miss and the foe's feet otherwise, which is worth checking in both impact methods. The crawl over the foe is a different matter: those arcs belong on the body and should go on following it, so I leave them as they are.

A test should pin the geometry with fixed draws. It should lay a patch, move the foe, and check that the line's ends do not move. It should check the blast values against the old formula, check that two live patches alternate while an expired one is skipped, and check that empty slots yield nothing. By eye, a miss in each skin is the case to watch, together with a foe knocked away straight after the hit.

@@ -14,7 +14,10 @@
 
     // Aftermath timers and the second skin's crawl shape
     private float _crawlUntil = -1f;      // arcs crawl the foe until this time
-    private float _groundUntil = -1f;     // the floor crackles until this time
+    // The charged floor: slots 0 and 1 belong to the pre-strikes, BlastPatch to the main strike
+    private const int BlastPatch = 2;
+    private readonly Patch[] _patches = new Patch[BlastPatch + 1];
+    private int _patchTurn;               // the patch that crackled last
     private float _uH = 2.4f;             // the target's height for the crawl
     private float _uHw = 0.6f;            // ... and half-width
     private int _ltCloud = -1;            // the ignition cloud's living light
@@ -98,9 +101,61 @@
         Fx.M.Glyph(ground + Vector3.up * 0.2f, Spr.Soft, Color.white, 0.6f, 0.1f, false, FxBlend.Add).R1 = 1.1f;
         Lit(p.Core, 0.3f, 0.15f);
         Aberration(0.2f, 0.1f);
-        // Max, not assignment, so a pre-strike can only extend the crackle and never shorten a
-        // window that is already longer.
-        _groundUntil = Mathf.Max(_groundUntil, T + 0.5f); // the floor crackles with the prelude too
+        // The floor crackles with the prelude too: a tight patch, right where this bolt landed.
+        ChargeFloor(i, ground, 0.5f, 0.15f, 0.55f, 0.5f);
+    }
+
+    // ─── THE CHARGED FLOOR — shared by both skins: every patch stays where its bolt came down.
+
+    /// One charged patch of floor. The centre is fixed in the world and never follows a fighter.
+    private struct Patch
+    {
+        public Vector3 At;    // the centre, just above the floor
+        public float Until;   // crackles until this time
+        public float Inner;   // the nearest an arc starts from the centre
+        public float Span;    // ... and how much further out it may start (0 = unused slot)
+        public float Tail;    // scales how far an arc runs on outward
+    }
+
+    /// Charges the floor around a landing point for `life` seconds from now.
+    private void ChargeFloor(int slot, Vector3 ground, float life, float inner, float span, float tail)
+    {
+        _patches[slot] = new Patch
+        {
+            At = ground + Vector3.up * 0.06f,
+            Until = T + life,
+            Inner = inner,
+            Span = span,
+            Tail = tail,
+        };
+    }
+
+    /// The live patch whose turn is next, or -1 when the floor is quiet. It only looks: the turn
+    /// moves on in CrackleLine, so the rotation follows the beats and not the frames.
+    private int LivePatch()
+    {
+        for (int k = 1; k <= _patches.Length; k++)
+        {
+            int i = (_patchTurn + k) % _patches.Length;
+            if (_patches[i].Span > 0f && T < _patches[i].Until) return i;
+        }
+        return -1;
+    }
+
+    /// Lays one crackle line on a patch. The caller hands in its own skin's random draws:
+    /// angle, start distance and tail from R(), swing from S().
+    private void CrackleLine(int slot, float angle, float dist, float swing, float tail,
+        out Vector3 g0, out Vector3 g1)
+    {
+        _patchTurn = slot;
+        Patch c = _patches[slot];
+        // 6.283 is roughly 2π, so a line starts at a random angle all the way around the centre.
+        // Its end swings up to ±0.5 rad and reaches 0.5 to 1.5 units further out, times Tail.
+        float ga = angle * 6.283f;
+        float gr = c.Inner + c.Span * dist;
+        float ga2 = ga + swing * 0.5f;
+        g0 = c.At + new Vector3(Mathf.Cos(ga), 0f, Mathf.Sin(ga)) * gr;
+        g1 = c.At + new Vector3(Mathf.Cos(ga2), 0f, Mathf.Sin(ga2)) * (gr + c.Tail * (0.5f + tail));
     }
 
     protected override void Frame(float dt)
@@ -145,18 +200,11 @@
                 Fx.M.Bolt(a, b, p.Main, p.Core, 0.06f, 0.1f, 1, 0.4f, 0.03f);
             }
         }
-        // Fresh ground strikes around the foe while the floor crackles.
-        if (T < _groundUntil && BespokeFx.Every(ref _accGround, 0.07f, dt))
-        {
-            Vector3 gd = X.D.FeetWorld + Vector3.up * 0.06f;
-            // 6.283 is roughly 2π, so each strike starts at a random angle all the way around the
-            // foe, 0.9 to 2.1 units out. The end point swings up to ±0.5 rad and reaches 0.5 to
-            // 1.5 units further out.
-            float ga = Fx.R() * 6.283f;
-            float gr = 0.9f + 1.2f * Fx.R();
-            float ga2 = ga + Fx.S() * 0.5f;
-            Vector3 g0 = gd + new Vector3(Mathf.Cos(ga), 0f, Mathf.Sin(ga)) * gr;
-            Vector3 g1 = gd + new Vector3(Mathf.Cos(ga2), 0f, Mathf.Sin(ga2)) * (gr + 0.5f + Fx.R());
+        // Fresh ground strikes where the bolts came down; live patches take turns on one beat.
+        int live = LivePatch();
+        if (live >= 0 && BespokeFx.Every(ref _accGround, 0.07f, dt))
+        {
+            CrackleLine(live, Fx.R(), Fx.R(), Fx.S(), Fx.R(), out Vector3 g0, out Vector3 g1);
             Fx.M.Bolt(g0, g1, p.Main, p.Core, 0.05f, 0.1f, 1, 0.5f, 0.03f);
         }
         // THE CRAWL — arcs hopping the foe for a while after the hit.
@@ -229,9 +277,9 @@
             FxBlend.Normal, 0f, 0f, 0.8f).A0 = 0.55f;
         Lit(p.Core, 0.55f, 0.6f);
         RingPulse(1f);
-        // Plain assignment here: the impact restarts the crackle window at T + 0.6, replacing
-        // whatever the pre-strikes left.
-        _groundUntil = T + 0.6f; // the floor keeps crackling after the mains land
+        // The floor keeps crackling after the mains land, in a wide ring around the blast. It stays
+        // there on a miss or when the foe moves; the pre-strike patches burn out on their own.
+        ChargeFloor(BlastPatch, ground, 0.6f, 0.9f, 1.2f, 1f);
 
         // THE AFTERMATH — on a hit the foe CRAWLS electric for a while.
         if (!miss)
@@ -375,9 +423,8 @@
         q.M.Decal(ground, DecalKind.Cracks, new Color(0.1f, 0.1f, 0.12f), Ion, 0.7f, 1.8f, 0.12f, 1.1f);
         q.L.Add(ground + Vector3.up * 0.4f, Color.Lerp(p.Core, Ion, 0.4f), 1.5f, 2.6f, 0.24f, 1f);
         Aberration(0.2f, 0.1f);
-        // Taking the max keeps the second pre-strike from cutting short a crackle window set
-        // earlier.
-        _groundUntil = Mathf.Max(_groundUntil, T + 0.5f);
+        // The same tight patch as in the first skin, crackling over the cracked floor decal.
+        ChargeFloor(i, ground, 0.5f, 0.15f, 0.55f, 0.5f);
     }
 
     /// The cloud SWELLS — flipbook smoke puffs emitted across a disc overhead.
@@ -442,15 +489,11 @@
                 q.M.Bolt(a, b, p.Core, p.Main, 0.06f, 0.1f, 1, 0.4f, 0.03f);
             }
         }
-        // Fresh ground strikes around the foe while the floor crackles.
-        if (T < _groundUntil && BespokeFx.Every(ref _uGround, 0.07f, dt))
-        {
-            Vector3 gd = X.D.FeetWorld + Vector3.up * 0.06f;
-            float ga = q.R() * 6.283f;
-            float gr = 0.9f + 1.2f * q.R();
-            float ga2 = ga + q.S() * 0.5f;
-            Vector3 g0 = gd + new Vector3(Mathf.Cos(ga), 0f, Mathf.Sin(ga)) * gr;
-            Vector3 g1 = gd + new Vector3(Mathf.Cos(ga2), 0f, Mathf.Sin(ga2)) * (gr + 0.5f + q.R());
+        // Fresh ground strikes where the bolts came down; live patches take turns on one beat.
+        int live = LivePatch();
+        if (live >= 0 && BespokeFx.Every(ref _uGround, 0.07f, dt))
+        {
+            CrackleLine(live, q.R(), q.R(), q.S(), q.R(), out Vector3 g0, out Vector3 g1);
             q.M.Arc(g0, g1, Color.Lerp(p.Core, Ion, 0.35f), 0.05f, 0.11f); // hot cyan-white
         }
         // THE CRAWL — arcs over the foe's body for a while, with spark pops.
@@ -542,7 +585,8 @@
         q.M.Decal(ground, DecalKind.Cracks, new Color(0.08f, 0.08f, 0.1f), Ion, 1.4f * sz, 2.4f, 0.18f, 1.4f);
         Lit(p.Core, 0.3f, 0.6f);
         RingPulse(1f);
-        _groundUntil = T + 0.6f;
+        // The wide ring crackles around the split ground, wherever the foe goes from here.
+        ChargeFloor(BlastPatch, ground, 0.6f, 0.9f, 1.2f, 1f);
 
         // THE AFTERMATH — on a hit the foe keeps CRAWLING electric; smoke rises shortly after.
         if (!miss)
